The dungeon progress bar never reflects progress. `TutorialSetting` reveals `pgb_dungeon_progress` and writes "25%" into its label, but the slider value is never set, so the bar keeps whatever fill the prefab has. When a walk ends, the values stored by `TutorialSettingNext` also snap into place: the label jumps and the gaze bar jumps.

The progress bar should fill to match the percentage. Between steps, the progress and gaze bars should move smoothly to their new values, with the label counting along. The final values must still be exact when the screen is reset, hidden or cleared.

Today there are two writers of the status widgets. `TutorialSetting` writes `lbl_progress` as `progress + "%"`, the exp label, the two potion counts and `pgb_gaze.sliderValue`, all at once. `UpdateTutorial` runs from `UpdateDungeonStatus`, which `FinishWalk` calls once a walk ends. When `turorial_setting` is true, it writes the label, the exp label and the gaze slider from the fields `TutorialSettingNext` stored. Neither writer touches `pgb_dungeon_progress.sliderValue`. The progress slider is only ever switched on, so its fill is whatever the prefab was saved with, and it never changes as the tutorial moves from 0 to 100.

The first part of the work is therefore plain. Wherever the percentage is written, the slider has to be written too. The label is a percentage and the slider runs from 0 to 1, so I convert with a small helper that divides by 100 and clamps to the slider's range. For the Gstar tutorial's call `TutorialSetting(33, 450, 0, 0, 0)` the label stays "33%", and the bar now reads 0.33 instead of its prefab default. `TutorialSetting(0, 1000)` gives an empty bar and `TutorialSettingNext(100, 675)` eventually gives a full one.

The second part is the smooth move. The natural moment is the one `UpdateTutorial` already owns: the walk has finished and the cards are turning. At that point the label and gaze bar currently jump. I keep the exp label immediate because it is a plain number with no bar. The progress bar, its label and the gaze bar move from what they show now to the stored targets over a fixed duration. That duration is a constant so it can be tuned in one place. This is a MonoBehaviour that already runs `PotionEffectWait` as a coroutine, so a coroutine that lerps over `Time.deltaTime` follows the coroutine idiom the file already uses.

Knowing "what they show now" needs one more piece of state. The gaze slider can be read back directly, but the label is text. I keep the displayed percentage in an integer field that every writer updates. The move starts from that field rather than from the stored `progress`. By the time the walk ends, `TutorialSettingNext` has usually already overwritten `progress` with the target, so the stored value cannot serve as the starting point.

Two writers mean a race. The tutorial flow calls `TutorialSettingNext(25, 975)` and then `TutorialSetting(25, 975)`, and likewise for 50 and 75. A `TutorialSetting` can land while a move is still running. If the coroutine kept going, it would overwrite the freshly set label on its next frame. I considered keeping the enumerator and calling `StopCoroutine` on it, or stopping by method name. Stopping by name needs the string-started form and stops every instance. Holding enumerator references is easy to get wrong when two moves overlap. A version counter is simpler. Every direct write and every new move raises it, and a running move compares its own version each frame and quits as soon as the two differ. Only the newest writer ever touches the widgets, whichever path it came from.

To keep the writes in one place, I route everything through a single method that sets the final values. It raises the version, clears a "moving" flag, stores the displayed percentage, and writes the label, the progress slider and the gaze slider. `TutorialSetting` calls it in place of its own label and gaze lines. The coroutine calls it on its last step, after checking that it is still current, so a move always lands on the exact target and never on a lerp that stopped at 0.98. The exp label and potion counts in `TutorialSetting` stay as they are.

Coroutines die with the component. I handle two cases of that. If `UpdateTutorial` runs while the screen is inactive, `StartCoroutine` would refuse to run. So the move method checks `gameObject.activeInHierarchy` and writes the final values directly in that case. If the screen is disabled mid-move, the coroutine simply stops and the bars would stay half way. An `OnDisable` hook finishes any running move by writing its targets.

"Finishing" uses the move's own targets, kept in two fields, and only acts while the moving flag is set. I deliberately do not jump to the stored `progress` and `w_gaze`. A later `TutorialSetting` may have written different numbers directly, and finishing must not undo that. Because the flag is cleared by every direct write, finishing after a `TutorialSetting` does nothing.

The clear animation is the other place where a half-finished move would look wrong. `ShowAniClearDungeon` hides the card and exit buttons and covers the screen, and the last `TutorialSettingNext(100, 675)` may still be filling the bar when it is called. I finish the move there right after storing the clear number, so the bar behind the clear animation shows 100%.

Here is one concrete case. After `TutorialSetting(25, 975)` and `TutorialSettingNext(50, 875)`, today a finished walk turns the label from "25%" to "50%" in one frame, leaves the progress bar at its prefab fill, and snaps the gaze bar. With the new lines, `TutorialSetting` leaves the bar at 0.25 and the label at "25%". The walk's end sets the exp label to 875 at once. Over the move duration the label counts 25, 26 … 50 using rounded lerp values, the bar slides from 0.25 to 0.5, and the final write sets exactly "50%" and 0.5. If `TutorialSetting(50, 875)` arrives half way, the version check stops the move on its next frame and the bar stays at 0.5.

A few edge cases follow from the arithmetic. A percentage above 100 or below 0 still prints as given in the label, as today, but the bar clamps to full or empty. A move downwards, for example a lower progress given later, lerps the other way with no special handling. A zero-length move still ends with the exact final write, because the loop runs for the full duration between equal values and the final write follows it. `shown_progress` starts at 0. A `TutorialSettingNext` without any earlier `TutorialSetting` would therefore move from 0, but in that case the progress bar is still hidden by `InitComponent`, so nothing visible changes.

Callers see no new API. The tutorial manager keeps calling `TutorialSetting`, `TutorialSettingNext` and the rest with the same arguments. What it sees is a filled bar and a short animation after each walk. `UpdateTutorial` still returns early until `TutorialSettingNext` has run, and the exp label still changes at the same moment as before. I also update the file's header comment, the field comment and the `TutorialSettingNext` comment, so they say the bars now move instead of being written.

A test should pin down a few things. `TutorialSetting(33, …)` sets the progress slider to 0.33. After `TutorialSettingNext(50, …)` and `UpdateDungeonStatus`, the label reads "50%" and the bar 0.5 once the duration has passed, and they are strictly between start and end in the middle. A `TutorialSetting` issued mid-move is not overwritten on later frames. Disabling the component mid-move leaves the targets on screen, and `ShowAniClearDungeon` mid-move does the same.

@@ -1,8 +1,9 @@
 /*
  * Runs one step-by-step exploration screen. Awake wires the widgets and the walk and explore-card
  * effects, and Start draws the party and shows the explore cards. The effects call back into this
- * component through the method names registered in InitEffects. FinishWalk refreshes the labels
- * and party, and FinishExploreCard dispatches on the current step reward's type to a battle, boss,
+ * component through the method names registered in InitEffects. FinishWalk refreshes the labels,
+ * moves the progress and gaze bars to the tutorial values and redraws the party, and
+ * FinishExploreCard dispatches on the current step reward's type to a battle, boss,
  * friend, loot or fruitless event. The battle and event paths hand control back by sending the
  * message stored by AddEvent to the registered receiver. The Tutorial methods let an outside
  * caller supply the party, preset labels, add pointer effects, and switch off battles or buttons.
@@ -60,12 +61,35 @@
     bool none_battle;
     /// <summary>
     /// progress, need_exp and w_gaze are stored by TutorialSettingNext, and only written to widgets
-    /// by UpdateTutorial once turorial_setting is true.
+    /// by UpdateTutorial once turorial_setting is true. progress and w_gaze are then reached by
+    /// moving the progress and gaze bars over STATUS_BAR_DURATION seconds.
     /// </summary>
     int progress;
     int need_exp;
     float w_gaze;
     bool turorial_setting;
+
+    /// <summary>
+    /// Seconds the progress and gaze bars take to move to the values given by TutorialSettingNext.
+    /// </summary>
+    const float STATUS_BAR_DURATION = 0.6f;
+    /// <summary>
+    /// Progress percentage currently shown in lbl_progress. A bar move starts from it.
+    /// </summary>
+    int shown_progress;
+    /// <summary>
+    /// Raised every time the bars are written or start moving. A running CoMoveStatusBars stops
+    /// as soon as this no longer matches the value it was started with, so only the newest writer
+    /// touches the widgets.
+    /// </summary>
+    int status_bar_version;
+    /// <summary>
+    /// True while CoMoveStatusBars is running. move_to_progress and move_to_gaze hold its targets
+    /// so FinishStatusBarMove can write them at once.
+    /// </summary>
+    bool status_bar_moving;
+    int move_to_progress;
+    float move_to_gaze;
     bool btn_dis;
     /// <summary>
     /// Chooses, in OnAniDungeonTouched, which clear dialog and exit handler follow the clear
@@ -99,6 +123,13 @@
             App.am.Link_request_bg_N(grp_bg_1, req_background_id);
             App.am.Link_request_bg_N(grp_bg_2, req_background_id);
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a bar move still running would leave the bars
+        // half way. Its final values are written instead.
+        FinishStatusBarMove();
     }
 
     void InitComponent()
@@ -199,17 +230,19 @@
         grp_detail_info_top.SetActiveR(true);
         pgb_gaze.SetActiveR(true);
 
-        lbl_progress.SetText(progress + "%");
+        // The progress label, progress bar and gaze bar are written at once, and any bar move
+        // still running from UpdateTutorial is dropped so it cannot overwrite them.
+        SetStatusBars(progress, w_gaze);
         grp_detail_info_top.FGetComp<UILabel>("lbl_exp").SetText(need_exp);
         party_potion.FGetComp<UILabel>("lbl_ea").SetText("x" + party_potion_count);
         potion.FGetComp<UILabel>("lbl_ea").SetText("x" + potion_count); 
-        pgb_gaze.sliderValue = w_gaze;
     }
 
     public void TutorialSettingNext(int progress, int need_exp, float w_gaze = 0f)
     {
         // Unlike TutorialSetting, this only stores values. UpdateTutorial applies them on the next
-        // UpdateDungeonStatus, which FinishWalk calls after a walk ends.
+        // UpdateDungeonStatus, which FinishWalk calls after a walk ends, moving the progress and
+        // gaze bars there over STATUS_BAR_DURATION instead of jumping.
         turorial_setting = true;
         this.progress = progress;
         this.need_exp = need_exp;
@@ -271,9 +304,85 @@
             return;
         }
 
-        lbl_progress.SetText(progress + "%");
+        // The exp label changes at once, while the progress and gaze bars move from what they
+        // show now to the stored values.
         grp_detail_info_top.FGetComp<UILabel>("lbl_exp").SetText(need_exp);
-        pgb_gaze.sliderValue = w_gaze;
+        StartStatusBarMove(progress, w_gaze);
+    }
+
+    void SetStatusBars(int to_progress, float to_gaze)
+    {
+        // Cancels any running CoMoveStatusBars before writing the final values.
+        status_bar_version++;
+        status_bar_moving = false;
+
+        shown_progress = to_progress;
+        lbl_progress.SetText(to_progress + "%");
+        pgb_dungeon_progress.sliderValue = ProgressToSlider(to_progress);
+        pgb_gaze.sliderValue = to_gaze;
+    }
+
+    void StartStatusBarMove(int to_progress, float to_gaze)
+    {
+        // An inactive screen cannot run coroutines, so the values are written at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetStatusBars(to_progress, to_gaze);
+            return;
+        }
+
+        status_bar_version++;
+        status_bar_moving = true;
+        move_to_progress = to_progress;
+        move_to_gaze = to_gaze;
+
+        StartCoroutine(CoMoveStatusBars(shown_progress, to_progress, pgb_gaze.sliderValue, to_gaze, status_bar_version));
+    }
+
+    void FinishStatusBarMove()
+    {
+        // Only a running move is finished, so values written by TutorialSetting are kept.
+        if (!status_bar_moving)
+        {
+            return;
+        }
+
+        SetStatusBars(move_to_progress, move_to_gaze);
+    }
+
+    IEnumerator CoMoveStatusBars(int from_progress, int to_progress, float from_gaze, float to_gaze, int version)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < STATUS_BAR_DURATION)
+        {
+            // A newer SetStatusBars or StartStatusBarMove has taken over the bars.
+            if (version != status_bar_version)
+            {
+                yield break;
+            }
+
+            float t = elapsed / STATUS_BAR_DURATION;
+            shown_progress = Mathf.RoundToInt(Mathf.Lerp(from_progress, to_progress, t));
+            lbl_progress.SetText(shown_progress + "%");
+            pgb_dungeon_progress.sliderValue = Mathf.Lerp(ProgressToSlider(from_progress), ProgressToSlider(to_progress), t);
+            pgb_gaze.sliderValue = Mathf.Lerp(from_gaze, to_gaze, t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step always lands exactly on the targets.
+        if (version == status_bar_version)
+        {
+            SetStatusBars(to_progress, to_gaze);
+        }
+    }
+
+    float ProgressToSlider(int percent)
+    {
+        // lbl_progress shows a percentage, while the slider runs from 0 to 1.
+        return Mathf.Clamp01(percent / 100f);
     }
 
     void ApplyPotion(int uid)
@@ -608,6 +717,10 @@
     {
         tuto_clear_num = num;
 
+        // A bar move still running is finished so the final progress shows behind the clear
+        // animation.
+        FinishStatusBarMove();
+
         // Hides the card buttons and exit button before the clear animation starts.
         this.GetGobj("pnl_mid/pnl_card_btn").SetActiveR(false);
         this.GetGobj("pnl_bottom/grp_button/btn_exit").SetActiveR(false);
